When text is shortened to fit the line limit, every input line is cut down to a single 100-character display line, even though the check itself counts a longer line as several wrapped lines. A long paragraph that is well within the limit therefore loses most of its content. Callers should be able to choose, when they create the constraint, that shortening keeps wrapped text and cuts only what goes beyond the allowed number of display lines. Text that already fits must then come back unchanged, leading blank lines included. Existing callers must get exactly what they get today.

The two halves of this constraint measure text differently. Verify splits the value on CRLF and charges each part by its wrapped height: a blank part is one line, anything else is its length divided by 100, rounded up. MakeGood splits the same way, but passes every part through StringUtil.Trim with a width of 100 and then adds one to its counter. It never lets an input line occupy a second display line, however much of the limit is still free.

A concrete case shows the cost. Take a limit of 4 and a 250-character line followed by a line reading "Note". Verify counts 3 plus 1, which is 4, so the text passes. MakeGood on that same text shortens the first line to the 100-character width and keeps "Note", so roughly 150 characters vanish from text that needs no shortening. I say roughly because the exact cut belongs to StringUtil.Trim, which probably returns at most the given number of characters; whether it adds a marker or strips spaces still has to be checked.

The one-line-per-paragraph result may be just what some callers want, for instance for a compact summary, so I don't change it underneath them. I make the new behaviour opt-in through a second constructor taking a boolean, keepWrappedText, and let the present constructor delegate to it with false. A separate overload rather than an optional parameter keeps the one-argument constructor in place for code that is already compiled against it. The choice affects only MakeGood; the result of Verify doesn't depend on it.

For the new mode to agree with the check, both must use the same arithmetic. I move the per-part calculation out of Verify into CountDisplayLines, including the special case for a blank part, and have MakeGood charge its counter with that number when wrapped text is kept. Repeating the division inside MakeGood would be shorter, but it would invite the same kind of disagreement again as soon as one copy changes.

The cutting itself goes in FitToDisplayLines, which receives one input line and the number of display lines still free. If the line fits, it comes back as it is; otherwise only the first free-lines-times-100 characters remain. I use Substring here instead of StringUtil.Trim, because the promise that fitting text is untouched should not depend on what that helper does to a string. With the option on, the example above returns complete at limit 4. At limit 2, the first 200 characters of the long line use up the budget and "Note" is dropped, and Verify counts exactly 2 for the result.

Leading blank lines need care. MakeGood writes a separator only if the builder already holds something, so an empty first part leaves no trace: CRLF followed by "abc" at limit 2 most likely comes out as just "abc". That would break the promise for the new mode, so there I also write the separator whenever the counter is above zero. With the option off that extra condition is always false, and the old result stands, quirk included.

A limit of zero or less keeps one input line today. In the new mode the free-line count could then be zero or negative, and a negative length would make Substring throw, so FitToDisplayLines raises it to one. The loop then stops after the first part, which leaves at most one display line of 100 characters. Null or empty input still returns null, since that guard comes before the loop. The multiplication can't overflow in practice, because it runs only when the line is longer than the product.

Tests should pin the 250-character example at limits 4 and 2 in the new mode, and two 150-character lines at limit 3, where the second is cut to 100. They should also cover a leading blank line, lengths of exactly 100 and 101, and a limit of zero. For cases with a positive limit, the shortened text should pass Verify. A few cases through the one-argument constructor should hold the present results fixed.

@@ -21,10 +21,21 @@
         private const string CrLf = "\r\n";
 
         private readonly int maximumLines;
+        private readonly bool keepWrappedText;
 
         public FormattedLineCountConstraint(int maximumLines)
+            : this(maximumLines, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepWrappedText, MakeGood lets a long line fill several display lines and cuts only
+        /// what exceeds maximumLines. Without it, each input line is trimmed to one display line.
+        /// </summary>
+        public FormattedLineCountConstraint(int maximumLines, bool keepWrappedText)
         {
             this.maximumLines = maximumLines;
+            this.keepWrappedText = keepWrappedText;
         }
 
         public IEnumerable<Violation> Verify(string value)
@@ -33,21 +44,30 @@
             if (string.IsNullOrEmpty(value)) return null;
             var lines = Regex.Split(value, CrLf);
             var lineCount = 0;
-            // A blank part needs its own case because the ceiling division would give zero for it.
             foreach (var line in lines)
-            {
-                // if it's blank, it is still a line, 
-                if (line.Length == 0)
-                    lineCount++;
-                else
-                    lineCount += (line.Length + MaximumCharactersPerLine - 1) / MaximumCharactersPerLine;
-            }
+                lineCount += CountDisplayLines(line);
 
             // Null means the text passes; otherwise the result is a one-item list.
             return lineCount <= maximumLines
                 ? null
                 : ListUtil.CreateList(
                     new Violation(string.Format(Resources.MaximumLineCountViolation, maximumLines)));
+        }
+
+        private static int CountDisplayLines(string line)
+        {
+            // A blank part is still a line, but the ceiling division would give zero for it.
+            if (line.Length == 0) return 1;
+            return (line.Length + MaximumCharactersPerLine - 1) / MaximumCharactersPerLine;
+        }
+
+        private static string FitToDisplayLines(string line, int displayLines)
+        {
+            // A limit of zero or less still keeps one display line.
+            if (displayLines < 1) displayLines = 1;
+            return CountDisplayLines(line) <= displayLines
+                ? line
+                : line.Substring(0, displayLines * MaximumCharactersPerLine);
         }
 
         public string MakeGood(string value)
@@ -58,12 +78,15 @@
             var line = 0;
             foreach (var inputLine in Regex.Split(value, CrLf))
             {
-                if (good.Length > 0)
+                if (good.Length > 0 || (keepWrappedText && line > 0))
                     good.Append(CrLf); // this is not first line, so put in a line break
-                good.Append(StringUtil.Trim(inputLine, MaximumCharactersPerLine));
-                // The counter counts input lines, so with maximumLines 2 and three input lines
-                // only the first two are kept; a limit of zero or less still keeps one line.
-                if (++line >= maximumLines)
+                good.Append(keepWrappedText
+                    ? FitToDisplayLines(inputLine, maximumLines - line)
+                    : StringUtil.Trim(inputLine, MaximumCharactersPerLine));
+                // The counter counts display lines when wrapped text is kept, and input lines
+                // otherwise; a limit of zero or less still keeps one line.
+                line += keepWrappedText ? CountDisplayLines(inputLine) : 1;
+                if (line >= maximumLines)
                     break;
             }
 
